Changing several upper-floor tiles of a map section validates rooms after each single tile, so rooms are judged against layouts that are only half finished. Removing a wall always runs its follow-up too, although adding one can leave it out.

We want to change a group of tiles on one floor and have rooms validated only once the whole group is in place, for the positions whose tile really changed, even if the group fails partway. A single tile change and a wall removal should also be able to skip their follow-up. Existing calls must behave as they do now.

SetTile handles one tile at a time, and on an upper floor its last statement is always a call to ValidateRooms on the map with that position and floor. That suits a player who places one tile. It does not suit code that lays or clears a stretch of floor, because every step is treated as if it were the finished result. Nothing in the signature lets a caller say that more tiles are on the way.

Take the section from the doc comment, with Pos (16, 24), and suppose a caller moves a floor 1 tile from (18, 25) to (19, 25). Today the first call clears local (2, 1) and validates rooms around (18, 25) while (19, 25) is still empty. Only then does the second call store the tile at local (3, 1) and validate again. The first pass looks at a gap that nobody meant to exist. A room pass goes through RemoveInvalidRooms, so a room could probably be dropped on the strength of that temporary gap and have to be found again one call later.

Walls show the same gap from another side. AddWall already takes skipUpdatePasses, which adds the wall without OnAdded, so the idea of separating the stored change from its consequences exists here. RemoveWall has no counterpart: once the wall is out of WallLikes, OnRemoved always runs. Code that swaps a row of walls can hold back one half of the work but not the other. Using the same parameter name on RemoveWall and SetTile is the natural extension, and a default of false leaves every present call with the result it gets now.

The flag alone would be enough for a careful caller, but for tiles it leaves an easy mistake open: skip the pass and forget to make it up. So I also want a method on the section, SetTiles, that takes one floor and a set of position and tile pairs, stores them all through SetTile with the pass skipped, and then validates. For the move above, both cells have their final contents before ValidateRooms runs for (18, 25) and for (19, 25). The number of passes is the same, two, but both judge the finished layout.

I considered validating a single position for the whole group, which would be cheaper. ValidateRooms takes one position, though, and a group may touch several rooms that have nothing to do with each other, so picking one representative could miss some of them. Calling it once for each distinct position is the safe reading. What can be saved is work for cells that do not change: if (18, 25) already holds the tile being written, SetTile validates today all the same, while the group leaves that position out. Positions go into a set, so one that appears twice in a group is validated once at most.

The comparison needs the old tile, so I read it before storing. It is tempting to skip the store as well when both are equal, but then SetTile's own checks would no longer cover every entry, and a null written to a floor such as 7 might pass unnoticed. Calling SetTile for each entry keeps its ArgumentOutOfRangeException in force and makes the comparison decide only whether the position needs a room pass. An empty group does nothing at all, whatever the floor.

A failure partway needs thought. With separate calls, if the third tile throws, the first two are stored and their rooms are already validated. If the group simply let the exception through, those two tiles would stay in the grid with rooms that no longer match. I put the validation in a finally block, so the changed positions are still processed and the exception still reaches the caller. Rolling the tiles back would be stricter, but it promises more than the single-tile path does.

Floor 0 is the other special case. Its doc comment says it rejects null and returns without validating rooms, so the group must not add a pass there either; it only validates when the floor is not 0. The input is also copied before the first store. Callers are likely to build a group from the tiles the section holds at that moment, and SetTile drops a floor's grid when its last tile goes, so reading lazily from the same data while writing to it would be fragile.

Some comments have to follow. The opening description says tile and wall changes call into the owning Map, which stops being true for every call once the option exists. SetTile's summary says upper floors end with ValidateRooms, and that needs the exception too. AddWall's summary can point to the matching option on removal. What a skipped OnRemoved leaves undone is the caller's business, and RemoveWall should say so. Code that passes RemoveWall or SetTile as a delegate would notice the extra optional parameter, which is unlikely but still has to be checked.

Tests should pin down the order first: in a group that moves a tile on floor 1, both cells hold their final contents when the first room pass runs. Beyond that, an unchanged cell should cause no pass, a group that throws on its third entry should still validate the first two if they changed, and a floor 0 group should work on a section without a map. For walls, removal with the option should return true and leave OnRemoved uncalled, while plain removal still calls it, and an unknown wall should return false either way.

@@ -5,7 +5,9 @@
  * section's corner in tile coordinates. After deserialization, ValidateEarly attaches the map,
  * registers objects and fills empty ground cells. Validate then removes invalid content, rebuilds
  * outdated furniture and moves legacy walls into WallLikes. Upper-floor tile changes, wall updates
- * and object changes call into the owning Map, so Map has to be set by then.
+ * and object changes call into the owning Map, so Map has to be set by then. Tile changes and wall
+ * changes made with skipUpdatePasses leave that call out, and SetTiles makes it up for a whole
+ * group of tiles once all of them are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,10 @@
     /// <summary>
     /// pos is a world tile position that has to lie in this section. With Pos (16, 24), pos (18,
     /// 25) maps to local (2, 1). Floors outside 0 to 4 throw. Floor 0 rejects null and returns
-    /// without validating rooms, while upper floors end with Map.ValidateRooms.
-    /// </summary>
-    internal void SetTile(Point pos, int floor, Tile? tile) {
+    /// without validating rooms, while upper floors end with Map.ValidateRooms. skipUpdatePasses
+    /// stores the tile without that call, so the caller has to validate the rooms afterwards.
+    /// </summary>
+    internal void SetTile(Point pos, int floor, Tile? tile, bool skipUpdatePasses = false) {
         if (floor is < 0 or > 4)
             throw new ArgumentOutOfRangeException(nameof(floor), floor, "Floor out of range");
 
@@ -259,7 +262,34 @@
             if (tiles.Cast<Tile?>().All(t => t == null))
                 this.otherFloorTiles.Remove(floor);
         }
-        this.Map!.ValidateRooms(pos, floor);
+        if (!skipUpdatePasses)
+            this.Map!.ValidateRooms(pos, floor);
+    }
+
+    /// <summary>
+    /// Stores a group of tiles on one floor and validates rooms only after the last one, so that no
+    /// room is checked against a half-finished layout. Each entry follows the rules of SetTile. Only
+    /// positions whose tile differs from the one before are validated, and floor 0 never is.
+    /// </summary>
+    internal void SetTiles(int floor, IEnumerable<(Point Pos, Tile? Tile)> changes) {
+        var changed = new HashSet<Point>();
+        try {
+            // Loops over a snapshot because the changes may be read from this section's own tiles.
+            foreach (var (pos, tile) in changes.ToArray()) {
+                var previous = this.GetTile(pos, floor);
+                // Called for unchanged tiles as well, so that its checks apply to every entry.
+                this.SetTile(pos, floor, tile, true);
+                if (previous != tile)
+                    changed.Add(pos);
+            }
+        } finally {
+            // If an entry throws, the tiles stored before it stay, so their rooms still have to be
+            // validated.
+            if (floor != 0) {
+                foreach (var pos in changed)
+                    this.Map!.ValidateRooms(pos, floor);
+            }
+        }
     }
 
     /// <summary>
@@ -283,7 +313,7 @@
 
     /// <summary>
     /// Fails when any wall on the same floor already contains both positions. skipUpdatePasses adds
-    /// the wall without calling OnAdded.
+    /// the wall without calling OnAdded. RemoveWall has the same option for OnRemoved.
     /// </summary>
     internal bool AddWall(WallLike wall, bool skipUpdatePasses = false) {
         if (this.GetWallBetween<WallLike>(wall.Positions[0], wall.Positions[1], wall.Floor) is not null)
@@ -296,11 +326,17 @@
         return true;
     }
 
-    internal bool RemoveWall(WallLike wall) {
+    /// <summary>
+    /// Returns false when the wall was not in this section. skipUpdatePasses removes the wall
+    /// without calling OnRemoved, so whatever that call would update is left to the caller.
+    /// </summary>
+    internal bool RemoveWall(WallLike wall, bool skipUpdatePasses = false) {
         if (!this.WallLikes.Remove(wall))
             return false;
 
-        wall.OnRemoved(this.Map!);
+        if (!skipUpdatePasses)
+            wall.OnRemoved(this.Map!);
+
         return true;
     }
 
